The feedback form's Submit has two flaws in what it sends and what it clears. Text made only of spaces or line breaks passes the emptiness check, so a blank message is posted and the user is told it was sent. Also, the text box is wiped once the post returns, even if the user typed more while the send was running, so those unsent words are lost. Submit should ignore blank input, send the entered text without its surrounding whitespace, and clear the box only when it still holds exactly what was sent.

Submit guards on three things: Busy must be false, userFeedbackType must be above zero, and string.IsNullOrEmpty(Feedback) must be false. It then sets Busy, awaits PostGetSingle with a new UserFeedback whose Feedback is read from the property when the object is built, and after the await sets Feedback to null and shows the FeedbackSent toast. Failures go to Crashes.TrackError and the ErrorSendingFeedback toast, and Busy is reset in finally.

The first weakness is the emptiness check. IsNullOrEmpty only rejects null and "". A text box holding "   " or a few line breaks passes, so the server receives a message with no content and the user sees the success toast for it. The comment above the check even states the rule as "null or empty", which is exactly the gap.

The second weakness is timing. The text that is posted is read before the await, but the text that is cleared is whatever the property holds after the await. Those can differ. The page probably calls Submit without awaiting it, so the UI stays live during the post, and Busy only blocks a second Submit; it does not lock the text box. If the user keeps typing while the request is in flight, Feedback = null throws away words that were never sent, while the toast claims the feedback was sent.

For the blank case I could simply switch to IsNullOrWhiteSpace and keep posting the raw property. But once I accept that surrounding whitespace carries no meaning, trimming the value that goes out is the consistent follow-up: a message typed with a trailing newline is sent as the words alone. So I read Feedback once at the top into a local, trim it into a second local, and test that trimmed value with IsNullOrEmpty. That single check covers null (the null-conditional Trim yields null), "", and whitespace-only text, and the trimmed value is what goes into UserFeedback.Feedback.

For the clearing, the fix that fits the existing structure is to keep the untrimmed snapshot and, after a successful post, clear the property only when it still equals that snapshot. String comparison with == is by value in C#, so if the user typed and then deleted back to the same text, it is still treated as unchanged and cleared, which is right because that text was sent. I considered disabling editing while Busy, but that belongs to the page, not here, and it would change how the form behaves beyond the bug. I also considered always clearing and restoring the extra text, but working out the "extra" part of an edited string is guesswork; leaving the newer text in place is the honest outcome. The success toast stays unconditional, since the post itself did succeed.

Two worked examples. With Feedback set to "   " and a positive type, the present lines post "   ", set Feedback to null and show FeedbackSent; the new lines compute text as "", skip the whole block, and nothing is posted or toasted, matching how an empty box already behaves. With Feedback set to "App crashes " the present and new lines both start a post; the new one sends "App crashes". If during the await the user changes the box to "App crashes on login", the present lines null it out, while the new lines see Feedback differs from the snapshot "App crashes ", leave it alone, and still show FeedbackSent.

Edge cases: a null Feedback still does nothing, as before. The failure path is untouched, so a failed post keeps whatever is in the box and Busy is still reset in finally. The Busy check now runs after the two locals are read, which is harmless since reading the property has no side effects. Email, Username and the endpoint name stay as they are.

Comments have to follow the code: the header of the file says Submit clears the text on success, which needs the "unless changed meanwhile" qualification and a note that blank text is ignored and the text is trimmed; the guard comment must say "null, empty or only whitespace"; and the comment on clearing must explain why the comparison is there.

A test should pin down that whitespace-only input causes no call to the client and no toast, that "  hello \n" is posted as "hello", that a successful post clears Feedback when it is unchanged, and that a successful post leaves Feedback intact when it was modified between the start of Submit and the completion of the post, with Busy false afterwards in every case.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a feedback form and sends it to the server. The constructor copies the
- * current user's name and email once. Submit posts the text with the feedback type fixed at
- * construction, clears the text on success, shows a toast either way and reports failures to crash
- * tracking. Busy stops a second submit from starting while one is in flight.
+ * current user's name and email once. Submit posts the text, trimmed of surrounding whitespace,
+ * with the feedback type fixed at construction; blank text is not sent. On success it clears the
+ * text unless the user changed it while the post was in flight, shows a toast either way and
+ * reports failures to crash tracking. Busy stops a second submit from starting while one is in
+ * flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +49,11 @@
         public async Task Submit()
         {
             // Submit does nothing while a send is running, when the feedback type is zero or
-            // below, or when the text is null or empty.
-            if (!Busy && userFeedbackType > 0 && !string.IsNullOrEmpty(Feedback))
+            // below, or when the text is null, empty or only whitespace. The text is read once
+            // here so that what is sent and what is later cleared come from the same snapshot.
+            var entered = Feedback;
+            var text = entered?.Trim();
+            if (!Busy && userFeedbackType > 0 && !string.IsNullOrEmpty(text))
             {
                 Busy = true;
                 try
@@ -59,11 +64,15 @@
                         {
                             UserFeedbackType = userFeedbackType,
                             EmailAddress = Email,
-                            Feedback = Feedback
+                            Feedback = text
                         });
                     // The text is cleared only after the post succeeds, so a failed send keeps it
-                    // for another try.
-                    Feedback = null;
+                    // for another try. It is cleared only if it still holds what was sent; text
+                    // typed while the post was in flight has not been sent and stays.
+                    if (Feedback == entered)
+                    {
+                        Feedback = null;
+                    }
                     Toast.ShortAlert(AppResources.FeedbackSent);
                 }
                 catch (Exception e)
